Queued updates and deletes succeed even when they match nothing. If a row has no ID, or its ID no longer exists in the target table, the UPDATE or DELETE changes no row. The run still commits, returns true and raises the update event. An import that deletes orphaned groups or updates existing rows therefore cannot tell a real change from one that missed.

Callers need an opt-in strict mode, `RequireMatchingRows`. In that mode, an update or delete that matches no row fails the whole run: everything is rolled back and the reason goes to the database's last-error text. The default stays as it is today.

In `Execute`, the UPDATE and DELETE cases build their statement with `WHERE [PrimaryKey] = @id` and bind `@id` to `data.GetID()`. They then call `command.ExecuteNonQuery()` and ignore its result. The statement is therefore accepted whether it touched one row or none. When the row has no ID, `@id` is bound to null, and `= NULL` never matches in SQL. When the ID belongs to a row that has already been deleted, nothing matches either. In both cases `RunActions` goes on, commits and returns true. If an update handler is set and at least one action ran, it raises the update event too.

The orphan cleanup probably depends on these deletes hitting real rows. It queues a group delete and sets `GroupsID` to an id it found. `ImportManager` treats a true result as success and reports `Database.LastError` only on false. A missed delete or update is therefore invisible to every caller today.

I want an opt-in switch on the updater: a public `RequireMatchingRows` property, false by default. The existing program and tests construct the updater and run it without ever touching such a setting, so they behave exactly as before. I considered always failing on zero affected rows. That would change the result of runs that succeed today, and some callers may deliberately queue deletes of rows that might already be gone. An option lets the importer decide. A per-action flag would spread the change into the actions factory and the action classes, which this updater does not own.

The check belongs right after `ExecuteNonQuery` in the UPDATE and DELETE cases, using the count it returns. For UPDATE and DELETE, SQLite reports the rows the WHERE clause matched. An update that writes the same values a row already holds still counts that row. The count therefore answers "did the row exist", which is the question here. A small private helper, `CheckMatched`, takes the action, the row and the count. It throws `InvalidOperationException` when the option is set and the count is zero. Throwing reuses the failure path `RunActions` already has. The catch rolls back the transaction, takes back the IDs written by inserts earlier in the same run, stores the message in `Database.LastError` and returns false. No new error channel is needed.

The message names the action type, the table, the primary-key column and the ID, or "(none)" when there is no ID. That way, the single line that reaches `LastError` says which row was missed. `GetID()` is already combined with `?? 0` elsewhere, so it returns something nullable. I take it into an `object` and test it for null before calling `ToString`.

Some cases stay as they are. An UPDATE with no writable column returns before any SQL runs. It never reaches the check, so it stays a silent no-op even in strict mode; nothing was asked of the database, so nothing can have been missed. Inserts are untouched; an insert skipped because its row already has an ID is not an update or delete and does not count as a miss. An update or delete still waits for its row's pending insert in the same run, so by the time it executes, its row normally has the new ID and matches.

Example: strict mode is on, and a delete is queued for a row in table T whose primary key `GroupsID` is 5, with no such row in T. Today the DELETE affects 0 rows, the run commits and `RunActions` returns true. With the new lines, `CheckMatched` throws "The DELETE of T matched no row with GroupsID 5.". The transaction rolls back, `LastError` holds that text and the result is false. The same queue with the option left off still returns true. An update of a row with a null ID, in strict mode, yields "... matched no row with <key> (none).".

The `RunActions` summary promises that failures roll back and return false. It now also states that, with the option set, an unmatched update or delete is such a failure. A test should pin down several things with the option on. A delete of a nonexistent ID returns false and sets `LastError`. An insert queued in the same run is rolled back, and its Data no longer carries an ID. With the option off, the same queue returns true. An update of an existing row passes in strict mode even when the values are unchanged.

@@ -59,6 +59,13 @@
         /// </summary>
         public ProgressUpdate ProgressUpdater { get; set; }
 
+        /// <summary>
+        /// When true, an update or delete that matches no row in its table fails the whole run,
+        /// as when its row has no ID or that ID was already removed. False by default, so such
+        /// actions change nothing and the run still succeeds.
+        /// </summary>
+        public bool RequireMatchingRows { get; set; }
+
         public void SetProgressUpdateRange(float start, float end)
         {
             // Takes effect from the next progress report onward; progress is mapped linearly
@@ -95,8 +102,9 @@
         /// Runs every queued action in one transaction and empties the queue. An action runs once no
         /// row it references is still waiting for its insert; a reference is written as the
         /// referenced row's ID (0 when it has none). An insert writes the new ID into its Data, and
-        /// an insert whose Data already has an ID is not repeated. On failure everything is rolled
-        /// back, the error goes to Database.LastError and false is returned.
+        /// an insert whose Data already has an ID is not repeated. With RequireMatchingRows set, an
+        /// update or delete that matches no row counts as a failure. On failure everything is
+        /// rolled back, the error goes to Database.LastError and false is returned.
         /// </summary>
         public bool RunActions()
         {
@@ -279,7 +287,7 @@
                         // @id is added after @p1 to @pN, so it does not clash with the value
                         // parameters.
                         command.Parameters.AddWithValue("@id", data.GetID());
-                        command.ExecuteNonQuery();
+                        CheckMatched(action, data, command.ExecuteNonQuery());
                         break;
                     case ActionType.DELETE:
                         command.CommandText = "DELETE FROM [" + table + "] WHERE [" + data.PrimaryKey + "] = @id";
@@ -287,10 +295,26 @@
                         // uses only @id.
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@id", data.GetID());
-                        command.ExecuteNonQuery();
+                        CheckMatched(action, data, command.ExecuteNonQuery());
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// With RequireMatchingRows set, throws when an update or delete matched no row, so that
+        /// RunActions rolls the run back instead of reporting success.
+        /// </summary>
+        private void CheckMatched(DataAction action, Data data, int affected)
+        {
+            // SQLite counts every row the WHERE clause matched, even one whose values were
+            // already the same, so zero means the row itself was not found.
+            if (!RequireMatchingRows || affected > 0)
+            {
+                return;
+            }
+            object id = data.GetID();
+            throw new InvalidOperationException("The " + action.ActionType + " of " + data.TableName + " matched no row with " + data.PrimaryKey + " " + (id == null ? "(none)" : id.ToString()) + ".");
         }
 
         /// <summary>
